The property-map form of FromContainerByType (the overload taking property names and RetrieveOptions) reads only the first page of results. When the server splits a large inventory across pages, the rest of the objects are silently dropped. FromFolderByType also gives up on any page that comes back empty, even if that page still carries a continuation token. Every container and multi-object query should return the complete result set. The paging and fault-mapping code is currently copied into five methods, and it should be shared so these methods cannot drift apart again.

The class answers vSphere property-collector queries, and each multi-object method drains pages in its own way. FromFolderByType runs a loop with the condition `results != null && results.objects?.Length > 0`. It reads the token and calls ContinueRetrievePropertiesEx only when `token != null`. The name-keyed FromContainerByType calls Populate and keeps going while `!string.IsNullOrEmpty(next)`. The list form of FetchProps drains the same way into a `List<ObjectContent>`. The property-map FromContainerByType calls the single-shot FromContainerViewByType overload once and walks `foundItmes.objects`. Its own doc comment says "Only the one RetrievePropertiesEx result is read here", and the token on that result is never looked at.

That last method is a real bug and not just a style issue. The property collector may hand back a first page plus a token, and the rest of the objects stay on the server until someone continues. The method then destroys the view in its finally block and returns a dictionary holding only the first page. A caller that asks for, say, every VirtualMachine with a few properties gets a partial inventory and has no way to tell.

FromFolderByType has a smaller version of the same problem. Its while condition checks `results.objects?.Length > 0`, so a page with zero objects ends the loop even when `results.token` is set. It also continues on any non-null token, including an empty string. The name-keyed FromContainerByType and FetchProps already treat an empty token as the end. So two methods that are documented as giving "the same name-to-reference map" have different stopping rules.

Take an example where the server splits the result into a first page with three objects and token "1", and a second page with two objects and no token. The property-map FromContainerByType returns three entries today and should return five. Now suppose FromFolderByType gets a first page with no objects but token "1", followed by a page of two named objects. It returns an empty map today and should return those two names.

The fault handling is also repeated word for word in five catch blocks. Each checks InvalidArgument, InvalidProperty and InvalidType for ERROR_INVALID_PARAMETER in ErrorScope.Local, and ManagedObjectNotFound for ERROR_FILE_NOT_FOUND in ErrorScope.VM, then falls through to a bare `throw`. Once the paging moves into one place, the property-map FromContainerByType can no longer rely on FromContainerViewByType to map its faults, so it needs its own mapping. Adding a sixth copy would be the wrong move.

My plan is one private drain routine that takes the filter array and RetrieveOptions. It issues RetrievePropertiesEx against `host.ServiceContent.propertyCollector` and feeds each page into the existing list-based Populate. It keeps calling ContinueRetrievePropertiesEx while the returned token is non-empty, then returns every ObjectContent in the order read. This is the loop FetchProps already uses, so its stopping rule is the one already proven in this class. The object count of a page no longer matters; only the token decides whether there is more.

I considered making the property-map overload call FromContainerViewByType in a loop. But that overload is public and single-shot by design, and its result is what callers outside this class get when they want to do their own paging. Turning it into a drain would change what it returns. So it keeps its one-page behaviour, and only its catch block moves to the shared mapping.

For the faults I'll use an exception filter, `catch (FaultException ex) when (IsMappedFault(ex))`, whose body throws the VmException built by a small helper. Any fault that doesn't match is never caught, so it keeps its original stack trace just as the bare `throw` did, without an else branch. The filter syntax comes from the same language version as the `?.` operator the file already relies on. The helper builds the VM-scoped ERROR_FILE_NOT_FOUND exception for ManagedObjectNotFound and the local ERROR_INVALID_PARAMETER exception otherwise. The filter only lets those four fault types through, so the mapping stays the same as before.

The drain routine itself does not catch anything; the methods that call it catch. That matters because their try blocks cover different things. FromFolderByType and the name-keyed FromContainerByType create the view inside the try, so a fault from CreateContainerView is mapped. The property-map FromContainerByType creates the view before its try, and its comment says such a fault reaches the caller unmapped. I keep that arrangement. Only faults from retrieval get the new catch there, which is exactly what the delegated overload used to provide.

The name extraction in Populate(RetrieveResult, Dictionary) becomes a private static routine over a sequence of ObjectContent. Then the name-keyed FromContainerByType can apply it to the fully drained list, and Populate can apply it to one page. Populate keeps its public signature, its token return and its ToString-based conversion. FromFolderByType keeps its own loop with the `(string)oCon.val` cast, because a non-string name would throw there today and I don't want that to change quietly.

Draining happens inside each try, before the finally that calls DestroyContainerView. So the view stays alive until the last continuation has been read, and the finally still skips destruction when the filter array is null. The doc comments that describe one-page reading, the repeated mapping, and the stop-on-null rule of FromFolderByType need rewording. The header sentence about draining pages should say that only the raw FromContainerViewByType hands back a single page.

There are edge cases. If RetrievePropertiesEx returns null, Populate returns a null token and the list stays empty, so the property-map method returns an empty dictionary as before. An object with a null propSet still gets an empty inner map. An object without a name is still left out of the name maps. Duplicate names across pages still resolve to the last one read, now counted across all pages rather than only the pages the old loop reached.

What callers can notice is this. The property-map FromContainerByType, and the three-argument overload that delegates to it with default options, now return every page. FromFolderByType continues past empty pages and stops on an empty token. Faults raised during continuation in the property-map overload are now mapped to VmException instead of escaping as raw faults.

Tests should cover these cases. A two-page result through the property-map overload should yield the objects of both pages. FromFolderByType should follow an empty first page that carries a token. A null token and an empty token should both stop the drain with exactly one call. ManagedObjectNotFound raised from ContinueRetrievePropertiesEx should surface as VmException with ERROR_FILE_NOT_FOUND. An unrelated fault should come out unchanged with its stack trace. DestroyView should be called once per view, after the final page.

@@ -4,8 +4,9 @@
  * already-known objects are read directly. SpecifyPropertyFilter creates the view and builds a
  * filter whose first object spec holds it, which is where DestroyContainerView later finds the
  * view to remove; the container methods build the filter, retrieve, and destroy the view in a
- * finally block. Paged results are drained by following the result token through
- * ContinueRetrievePropertiesEx, with Populate collecting each page. Faults for bad arguments,
+ * finally block. Every container and multi-object query drains paged results by following the
+ * result token through ContinueRetrievePropertiesEx, with Populate collecting each page; only
+ * FromContainerViewByType hands back a single page. Faults for bad arguments,
  * properties or types, and for missing objects, are rethrown as VmException with a Win32 error
  * code, and other faults pass through unchanged.
  */
@@ -110,24 +111,13 @@
                 return
                     host.Service.RetrievePropertiesEx(new RetrievePropertiesExRequest(host.ServiceContent.propertyCollector, propertyFilterSpecs, retrieveOptions)).returnval;
             }
-            catch (FaultException ex)
+            catch (FaultException ex) when (IsMappedFault(ex))
             {
                 // Argument, property and type faults map to a local ERROR_INVALID_PARAMETER, and
                 // ManagedObjectNotFound maps to ERROR_FILE_NOT_FOUND scoped to the VM; the other
-                // methods below repeat this mapping.
-                if (ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>())
-                {
-                    throw new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
-                }
-                else if (ex.IsFaultOfType<ManagedObjectNotFound>())
-                {
-                    throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
-                }
-                else
-                {
-                    // A bare throw keeps the original stack trace for any other fault.
-                    throw;
-                }
+                // methods below share this mapping. The filter leaves any other fault uncaught, so
+                // it keeps its original stack trace.
+                throw ToVmException(ex);
             }
         }
 
@@ -151,8 +141,9 @@
 
         /// <summary>
         /// Returns a name-to-reference map of every morefType object anywhere below folder,
-        /// following continuation tokens until none remains. Objects that share a name collapse to
-        /// one entry, and the last one read wins.
+        /// following continuation tokens until a page carries no token, null or empty, even past a
+        /// page that holds no objects. Objects that share a name collapse to one entry, and the last
+        /// one read wins.
         /// </summary>
         public Dictionary<string, ManagedObjectReference> FromFolderByType(ManagedObjectReference folder, string morefType, RetrieveOptions retrieveOptions)
         {
@@ -164,53 +155,32 @@
             {
                 propertyFilterSpecs = SpecifyPropertyFilter(folder, morefType, "name");
 
-                ManagedObjectReference service = host.ServiceContent.propertyCollector;
-
-                RetrieveResult results = host.Service.RetrievePropertiesEx(new RetrievePropertiesExRequest(service, propertyFilterSpecs, retrieveOptions)).returnval;
-
                 Dictionary<string, ManagedObjectReference> MOREFs = new Dictionary<string, ManagedObjectReference>();
 
-                // Each page is read and then replaced by the next page, or by null when the token
-                // is null, which ends the loop.
-                while (results != null && results.objects?.Length > 0)
-                {
-                    foreach (var itemFound in results.objects)
-                    {
-                        var key = itemFound.obj;
-                        string foundItem = null;
-                        if (itemFound.propSet != null)
-                            foreach (var oCon in itemFound.propSet)
-                            {
-                                // Only name was requested, so the loop ends with that value; the
-                                // cast expects it to be a string.
-                                foundItem = (string)oCon.val;
-                            }
-
-                        // Objects reported without a name are left out of the map.
-                        if (foundItem != null)
-                            MOREFs[foundItem] = key;
-                    }
-
-                    var token = results.token;
-                    results = token != null ? host.Service.ContinueRetrievePropertiesEx(service, token) : null;
+                // Every page is collected before the map is built, so the view stays alive until
+                // the last continuation has been read.
+                foreach (var itemFound in RetrieveAllPages(propertyFilterSpecs, retrieveOptions))
+                {
+                    var key = itemFound.obj;
+                    string foundItem = null;
+                    if (itemFound.propSet != null)
+                        foreach (var oCon in itemFound.propSet)
+                        {
+                            // Only name was requested, so the loop ends with that value; the
+                            // cast expects it to be a string.
+                            foundItem = (string)oCon.val;
+                        }
+
+                    // Objects reported without a name are left out of the map.
+                    if (foundItem != null)
+                        MOREFs[foundItem] = key;
                 }
 
                 return MOREFs;
             }
-            catch (FaultException ex)
-            {
-                if (ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>())
-                {
-                    throw new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
-                }
-                else if (ex.IsFaultOfType<ManagedObjectNotFound>())
-                {
-                    throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (FaultException ex) when (IsMappedFault(ex))
+            {
+                throw ToVmException(ex);
             }
             finally
             {
@@ -220,9 +190,9 @@
 
         /// <summary>
         /// Returns every morefType object below container with its requested properties as a
-        /// name-to-value map; an object reported without properties gets an empty map. Only the one
-        /// RetrievePropertiesEx result is read here, and the fault mapping comes from the called
-        /// overload.
+        /// name-to-value map; an object reported without properties gets an empty map. Every page
+        /// is read by following continuation tokens, and faults raised while retrieving are mapped
+        /// here.
         /// </summary>
         public Dictionary<ManagedObjectReference, Dictionary<string, object>> FromContainerByType(ManagedObjectReference container, string morefType, string[] morefProperties, RetrieveOptions retrieveOptions)
         {
@@ -233,21 +203,20 @@
             PropertyFilterSpec[] propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, morefProperties);
             try
             {
-                var foundItmes = FromContainerViewByType(container, morefType, morefProperties, retrieveOptions, propertyFilterSpecs);
-
-                if (foundItmes?.objects != null)
-                {
-                    foreach (var itemFound in foundItmes.objects)
-                    {
-                        var foundItem = new Dictionary<string, object>();
-
-                        if (itemFound.propSet != null)
-                            foreach (var oCon in itemFound.propSet)
-                                foundItem[oCon.name] = oCon.val;
-
-                        MOREFs[itemFound.obj] = foundItem;
-                    }
-                }
+                foreach (var itemFound in RetrieveAllPages(propertyFilterSpecs, retrieveOptions))
+                {
+                    var foundItem = new Dictionary<string, object>();
+
+                    if (itemFound.propSet != null)
+                        foreach (var oCon in itemFound.propSet)
+                            foundItem[oCon.name] = oCon.val;
+
+                    MOREFs[itemFound.obj] = foundItem;
+                }
+            }
+            catch (FaultException ex) when (IsMappedFault(ex))
+            {
+                throw ToVmException(ex);
             }
             finally
             {
@@ -258,9 +227,9 @@
         }
 
         /// <summary>
-        /// Gives the same name-to-reference map as FromFolderByType, but pages are collected
-        /// through Populate. Populate turns each value into a string with ToString instead of a
-        /// cast, and the loop stops on an empty token as well as a null one.
+        /// Gives the same name-to-reference map as FromFolderByType, but names go through the same
+        /// conversion as Populate, which turns each value into a string with ToString instead of a
+        /// cast. Every page is collected before the map is built.
         /// </summary>
         public Dictionary<string, ManagedObjectReference> FromContainerByType(ManagedObjectReference container, string morefType, RetrieveOptions retrieveOptions)
         {
@@ -270,33 +239,13 @@
                 Dictionary<string, ManagedObjectReference> MOREFs = new Dictionary<string, ManagedObjectReference>();
 
                 propertyFilterSpecs = SpecifyPropertyFilter(container, morefType, "name");
-                RetrieveResult results = FromContainerViewByType(container, morefType, new string[] { "name" }, retrieveOptions, propertyFilterSpecs);
-
-                // Populate returns the token it read from the page, so the loop asks for another
-                // page only while one is announced.
-                var next = Populate(results, MOREFs);
-
-                while (!string.IsNullOrEmpty(next))
-                {
-                    next = Populate(host.Service.ContinueRetrievePropertiesEx(host.ServiceContent.propertyCollector, next), MOREFs);
-                }
+                AddByName(RetrieveAllPages(propertyFilterSpecs, retrieveOptions), MOREFs);
 
                 return MOREFs;
             }
-            catch (FaultException ex)
-            {
-                if (ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>())
-                {
-                    throw new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
-                }
-                else if (ex.IsFaultOfType<ManagedObjectNotFound>())
-                {
-                    throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (FaultException ex) when (IsMappedFault(ex))
+            {
+                throw ToVmException(ex);
             }
             finally
             {
@@ -356,20 +305,9 @@
                     }
                 }
             }
-            catch (FaultException ex)
-            {
-                if (ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>())
-                {
-                    throw new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
-                }
-                else if (ex.IsFaultOfType<ManagedObjectNotFound>())
-                {
-                    throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (FaultException ex) when (IsMappedFault(ex))
+            {
+                throw ToVmException(ex);
             }
 
             return buff;
@@ -409,17 +347,9 @@
 
             try
             {
-                var results = new List<ObjectContent>();
                 // The builder is passed where a PropertyFilterSpec is expected; the first page and
-                // every continuation page are appended to results before any conversion.
-                var next = Populate(host.Service.RetrievePropertiesEx(new RetrievePropertiesExRequest(host.ServiceContent.propertyCollector, new PropertyFilterSpec[] { specBuilder }, new RetrieveOptions())).returnval, results);
-
-                while (!string.IsNullOrEmpty(next))
-                {
-                    next = Populate(host.Service.ContinueRetrievePropertiesEx(host.ServiceContent.propertyCollector, next), results);
-                }
-
-                foreach (var result in results)
+                // every continuation page are collected before any conversion.
+                foreach (var result in RetrieveAllPages(new PropertyFilterSpec[] { specBuilder }, new RetrieveOptions()))
                 {
                     var properties = result.propSet;
                     var foundItem = new Dictionary<string, object>();
@@ -431,20 +361,9 @@
                     buff[result.obj] = foundItem;
                 }
             }
-            catch (FaultException ex)
-            {
-                if (ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>())
-                {
-                    throw new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
-                }
-                else if (ex.IsFaultOfType<ManagedObjectNotFound>())
-                {
-                    throw new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (FaultException ex) when (IsMappedFault(ex))
+            {
+                throw ToVmException(ex);
             }
 
             return buff;
@@ -462,19 +381,7 @@
 
             if (result?.objects != null)
             {
-                foreach (var foundObj in result.objects)
-                {
-                    var key = foundObj.obj;
-                    string foundItem = null;
-                    if (foundObj.propSet != null)
-                        foreach (var oCon in foundObj.propSet)
-                        {
-                            foundItem = oCon.val?.ToString();
-                        }
-
-                    if (foundItem != null)
-                        buff[foundItem] = key;
-                }
+                AddByName(result.objects, buff);
             }
 
             return token;
@@ -494,6 +401,76 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Adds objects to a name-to-reference map. When an object has several properties, the last
+        /// one's value, turned into a string with ToString, becomes the key; null values are
+        /// skipped, and a later object with the same key replaces the earlier one.
+        /// </summary>
+        private static void AddByName(IEnumerable<ObjectContent> objects, Dictionary<string, ManagedObjectReference> buff)
+        {
+            foreach (var foundObj in objects)
+            {
+                var key = foundObj.obj;
+                string foundItem = null;
+                if (foundObj.propSet != null)
+                    foreach (var oCon in foundObj.propSet)
+                    {
+                        foundItem = oCon.val?.ToString();
+                    }
+
+                if (foundItem != null)
+                    buff[foundItem] = key;
+            }
+        }
+
+        /// <summary>
+        /// Runs RetrievePropertiesEx with the given filters and follows the continuation token
+        /// through ContinueRetrievePropertiesEx until a page carries none, null or empty, returning
+        /// the objects of every page in the order read. A page with no objects does not end the
+        /// drain while it still carries a token. Faults pass through unmapped; callers map them.
+        /// </summary>
+        private List<ObjectContent> RetrieveAllPages(PropertyFilterSpec[] propertyFilterSpecs, RetrieveOptions retrieveOptions)
+        {
+            var results = new List<ObjectContent>();
+            ManagedObjectReference collector = host.ServiceContent.propertyCollector;
+
+            // Populate returns the token it read from the page, so another page is requested only
+            // while one is announced.
+            var next = Populate(host.Service.RetrievePropertiesEx(new RetrievePropertiesExRequest(collector, propertyFilterSpecs, retrieveOptions)).returnval, results);
+
+            while (!string.IsNullOrEmpty(next))
+            {
+                next = Populate(host.Service.ContinueRetrievePropertiesEx(collector, next), results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True for the faults this class turns into VmException: bad arguments, properties or
+        /// types, and missing objects. Used as an exception filter so any other fault is never
+        /// caught and keeps its original stack trace.
+        /// </summary>
+        private static bool IsMappedFault(FaultException ex)
+        {
+            return ex.IsFaultOfType<InvalidArgument>() || ex.IsFaultOfType<InvalidProperty>() || ex.IsFaultOfType<InvalidType>() || ex.IsFaultOfType<ManagedObjectNotFound>();
+        }
+
+        /// <summary>
+        /// Builds the VmException for a fault accepted by IsMappedFault: ManagedObjectNotFound
+        /// becomes ERROR_FILE_NOT_FOUND scoped to the VM, and argument, property and type faults
+        /// become a local ERROR_INVALID_PARAMETER.
+        /// </summary>
+        private static VmException ToVmException(FaultException ex)
+        {
+            if (ex.IsFaultOfType<ManagedObjectNotFound>())
+            {
+                return new VmException(ex, ErrorScope.VM, IXREVAN.Interop.Win32ErrorCodes.ERROR_FILE_NOT_FOUND);
+            }
+
+            return new VmException(ex, ErrorScope.Local, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_PARAMETER);
         }
 
         /// <summary>
